In the credit note edit form, a gain/loss date typed by hand for a selected knock-off document is easily lost. Leaving the document date field resets it to the default even when the date has not changed, and so does adjusting the pay amount of that document. The user gets no message, so the note can be saved with the wrong date.

Typed dates should survive both actions. A genuine change of document date should still move dates that are at their default, and any date earlier than the new default. Newly selected documents should still get the default.

The knock-off grid gives each selected document a gain/loss date, and that date has a default: the later of the document's own date and the note's date, moved up to the actual data start date when it falls on or after the fiscal year start period but before that start. The user can put another date in its place. The trouble is that two ordinary actions put the default back without asking.

The first is leaving the document date field. dateEditDocDate_Validated ends by calling ReadjustGainLossDate, which goes through every row whose Select is true and assigns the default to GainLossDate. It never looks at the value already there, and it never asks whether the note's date has moved. As far as I know, a Validated event follows focus leaving the control rather than a change of value, so simply tabbing through the field is enough.

The second is the pay cell. When a valid amount is entered, the handler updates the outstanding amount, sets Select from amt > 0, and then, if the row is selected, always writes SetDefaultKnockOffDate into the gain/loss date column. That is right when a pay amount is what selects the row. It is wrong when the row is already selected and the user only corrects the figure.

An example makes it concrete. Take a note dated 10 March, a debtor document dated 1 March, data start and fiscal start both well in the past, and today's date not in use. The default is 10 March, and the user types 20 March. Under the present lines, tabbing through the unchanged document date puts 10 March back, and so does changing the pay from 250 to 200. Under the new lines, 20 March survives both.

To tell a typed date from a default, I need something to compare against. One option is to record every hand edit in a set of document keys from the grid's cell event. But the form writes the same column itself through SetRowCellValue, which raises that event too, so I would need a flag around each of those writes. The set would also know nothing about dates typed in an earlier session and saved with the note.

The simpler approach is to remember the note date the defaults were last derived from, in myGainLossDocDate. For any row I can then work out what its default was under that date. If the current value differs, somebody chose it. This needs no flags, and it also works for a reopened note, provided its saved dates are loaded along with the documents.

The remembered date is set directly after ShowKnockOffDocuments, where the documents are put on screen. That comes before the myFormLoading return, so a note being loaded gets its starting point as well. When the debtor is cleared and gridControl2 loses its data source, the value goes back to null. If it is ever null while rows are present, no row counts as typed and each selected row is defaulted exactly as today, which is the safest fallback.

ReadjustGainLossDate then has an early exit: if the note's date equals the remembered one, there is nothing to readjust. When the date really has changed, each selected row gets its new default worked out. A typed date that is on or after the new default stays; everything else takes the new default. At the end, the new note date becomes the remembered one.

The lower limit matters. With 20 March typed, moving the note to 15 March leaves the row at 20 March, where the present lines would give 15 March. Moving the note to 25 March gives 25 March, because keeping the 20th would leave the gain/loss date before the note itself. From then on the row sits at its default and follows later changes. A row that was never touched goes to 15 March in the first case, as it does now.

One ambiguity remains: if the user types a date that happens to equal the default, I cannot tell the two apart, and the row moves with the note. I think that is acceptable, since the value on screen is the default. A null date on a selected row is treated as not typed, so a real date change still fills it in.

For the pay cell, I read Select before the handler overwrites it. If the row was already selected and has a date, the date is left alone. If the pay has just selected the row, or the date is empty, it gets the default. A pay of zero still clears both the selection and the date. A pay above the available amount is still reset to zero, and I expect that write to raise the handler again and clear the row the same way.

The date rule is currently written out twice, in ReadjustGainLossDate and in SetDefaultKnockOffDate, and I would now need it a third time for the old default. I move it into one method that takes the document's date and the note's date. SetDefaultKnockOffDate keeps its signature, returns today when myUseTodayDate is set, and otherwise passes myCN.DocDate. The fiscal year values are then fetched on each call rather than once per readjustment. GetOrCreate suggests a shared instance, so that is probably cheap.

When myUseTodayDate is set, readjustment still does nothing, and I leave the remembered note date alone there because no default has been derived from it. There is one visible consequence in the pay cell: correcting the pay of a row that was selected on an earlier day keeps that day instead of moving it to today. That follows from what is wanted, since a date already on a selected document should not shift because an amount changed.

Tests should pin down the unchanged date with a typed value, a changed date with the typed value on each side of the new default, and an untouched row following the note both forwards and backwards. They should also cover the data start adjustment, a pay correction on a selected row, a pay that first selects a row, and a pay of zero. It still has to be checked whether anything else rebuilds the knock-off rows without going through the debtor lookup, because the remembered date would then need setting there as well.

@@ -32,6 +32,10 @@
     ///Form for edit Debtor Credit Note
     ///</summary>
     public partial class FormARCNEdit : XtraForm {
+        // The note's document date from which the default gain/loss dates in the knock-off grid
+        // were last derived. It is null while no knock-off documents are shown.
+        private DateTime? myGainLossDocDate;
+
         /// <summary>
         /// Uses the check box to swap both the document number format lookup and the journal type
         /// lookup between the journal-entry lists and the credit note lists; the window caption is
@@ -67,6 +71,7 @@
                 panelCurrency.Visible = false;
                 panelLocalFigures.Visible = false;
                 gridControl2.DataSource = null;
+                myGainLossDocDate = null;
                 if (myPurchaseCurrencyLookupEdit != null) {
                     myPurchaseCurrencyLookupEdit.FilterCurrency(myCN.GeneralSetting.LocalCurrencyCode);
                 }
@@ -81,6 +86,9 @@
                 panelCurrency.Visible = data.CurrencyCode != myCN.GeneralSetting.LocalCurrencyCode;
                 panelLocalFigures.Visible = data.CurrencyCode != myCN.GeneralSetting.LocalCurrencyCode;
                 ShowKnockOffDocuments(data);
+                // Later changes of the document date are compared with this one, so that gain/loss
+                // dates entered by hand can be told from the defaults.
+                myGainLossDocDate = myCN.DocDate;
 
                 if (myPurchaseCurrencyLookupEdit != null) {
                     myPurchaseCurrencyLookupEdit.FilterCurrency(data.CurrencyCode);
@@ -135,8 +143,8 @@
 
         /// <summary>
         /// Shows the past or year-to-date label, checking the past case first. It then limits tax
-        /// type editing, shows the tax date and re-derives knock-off gain/loss dates from the new
-        /// document date.
+        /// type editing, shows the tax date and, when the document date has really changed,
+        /// re-derives the knock-off gain/loss dates that were not entered by hand.
         /// </summary>
         private void dateEditDocDate_Validated(object sender, EventArgs e) {
             if (myCN.IsPastCN) {
@@ -167,31 +175,44 @@
 
         /// <summary>
         /// Recomputes GainLossDate for the selected knock-off rows after the document date changes.
-        /// It does nothing while loading, when no knock-off table is bound, or when today's date is
-        /// in use. Each date is the later of the row's DocDate and the note's DocDate, and is moved
-        /// up to the actual data start date when it falls on or after the fiscal year start period
-        /// but before that data start.
+        /// It does nothing while loading, when no knock-off table is bound, when today's date is
+        /// in use, or when the document date is still the one the defaults were derived from. A
+        /// date entered by hand is kept unless it is earlier than the row's new default.
         /// </summary>
         private void ReadjustGainLossDate() {
             if (myFormLoading) return;
+            if (myUseTodayDate) return;
             DataTable data = (DataTable)gridControl2.DataSource;
             if (data == null) return;
-            DateTime lastPrintDate = myCN.DocDate;
-            DateTime actualDateStart = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.Date;
-            DateTime fiscalYearStartPeriod = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
+            DateTime noteDate = myCN.DocDate;
+            // Leaving the date field without changing it must not touch any row.
+            if (myGainLossDocDate.HasValue && myGainLossDocDate.Value == noteDate) return;
 
             foreach (DataRow row in data.Rows) {
-                if (!myUseTodayDate) {
-                    if ((bool)row["Select"]) {
-                        DateTime gainLossDate = System.Convert.ToDateTime(row["DocDate"]);
-                        gainLossDate = gainLossDate.CompareTo(lastPrintDate) > 0 ? gainLossDate : lastPrintDate;
-                        if (gainLossDate.CompareTo(actualDateStart.Date) < 0 && gainLossDate.CompareTo(fiscalYearStartPeriod.Date) >= 0) {
-                            gainLossDate = actualDateStart.Date;
-                        }
-                        row["GainLossDate"] = gainLossDate;
-                    }
-                }
-            }
+                if ((bool)row["Select"]) {
+                    DateTime newDefault = GetDefaultGainLossDate(System.Convert.ToDateTime(row["DocDate"]), noteDate);
+                    // For example, a typed 20 March stays when the default moves from 10 to
+                    // 15 March, but becomes 25 March when the default moves there.
+                    if (IsHandEnteredGainLossDate(row) && System.Convert.ToDateTime(row["GainLossDate"]) >= newDefault) {
+                        continue;
+                    }
+                    row["GainLossDate"] = newDefault;
+                }
+            }
+            myGainLossDocDate = noteDate;
+        }
+
+        /// <summary>
+        /// A gain/loss date counts as entered by hand when it differs from the default that the
+        /// previous document date gives for the row. An empty date never counts, and neither does
+        /// any date while the previous document date is unknown.
+        /// </summary>
+        private bool IsHandEnteredGainLossDate(DataRow row) {
+            if (!myGainLossDocDate.HasValue || row["GainLossDate"] == System.DBNull.Value) {
+                return false;
+            }
+            DateTime oldDefault = GetDefaultGainLossDate(System.Convert.ToDateTime(row["DocDate"]), myGainLossDocDate.Value);
+            return System.Convert.ToDateTime(row["GainLossDate"]) != oldDefault;
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -507,12 +528,17 @@
                 }
                 else {
                     outstanding -= amt;
+                    bool wasSelected = (bool)row["Select"];
                     gridView2.SetRowCellValue(e.RowHandle, gridColumnKOOutstanding, outstanding);
                     gridView2.SetRowCellValue(e.RowHandle, gridColumnKOSelect, amt > 0);
-                    // Select was just set from the pay being above zero, and it decides whether
-                    // the gain/loss date is defaulted or cleared.
+                    // Select was just set from the pay being above zero. A row that is no longer
+                    // selected loses its gain/loss date. A selected row gets the default only when
+                    // this pay selected it or its date is empty, so correcting the pay of a row
+                    // that was already selected keeps the date it has.
                     if ((bool)row["Select"]) {
-                        gridView2.SetRowCellValue(e.RowHandle, gridColumnGainLossDate, SetDefaultKnockOffDate(row["DocDate"]));
+                        if (!wasSelected || row["GainLossDate"] == System.DBNull.Value) {
+                            gridView2.SetRowCellValue(e.RowHandle, gridColumnGainLossDate, SetDefaultKnockOffDate(row["DocDate"]));
+                        }
                     } else {
                         gridView2.SetRowCellValue(e.RowHandle, gridColumnGainLossDate, System.DBNull.Value);
                     }
@@ -531,30 +557,29 @@
         }
 
         /// <summary>
-        /// Returns today when today's date is in use. Otherwise it applies the same rule as
-        /// ReadjustGainLossDate: the later of the document's date and the note's DocDate, moved up
-        /// to the actual data start date when it lies between the fiscal year start period and that
-        /// start.
+        /// Returns today when today's date is in use. Otherwise it returns the default that the
+        /// note's current DocDate gives for the document.
         /// </summary>
         private DateTime SetDefaultKnockOffDate(object objDocumentDate) {
-            DateTime gainLossDate;
-            gainLossDate = new DateTime();  // Set default
-
             if (myUseTodayDate) {
-                gainLossDate = DateTime.Today;
-            }
-            else {
-                DateTime lastPrintDate = myCN.DocDate;
-                DateTime actualDateStart = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.Date;
-                DateTime fiscalYearStartPeriod = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
-
-                gainLossDate = System.Convert.ToDateTime(objDocumentDate);
-                gainLossDate = gainLossDate.CompareTo(lastPrintDate) > 0 ? gainLossDate : lastPrintDate;
-                if (gainLossDate.CompareTo(actualDateStart.Date) < 0 && gainLossDate.CompareTo(fiscalYearStartPeriod.Date) >= 0) {
-                    gainLossDate = actualDateStart.Date;
-                }
-            }
-
+                return DateTime.Today;
+            }
+            return GetDefaultGainLossDate(System.Convert.ToDateTime(objDocumentDate), myCN.DocDate);
+        }
+
+        /// <summary>
+        /// The default gain/loss date is the later of the document's date and the given note date.
+        /// It is moved up to the actual data start date when it falls on or after the fiscal year
+        /// start period but before that data start.
+        /// </summary>
+        private DateTime GetDefaultGainLossDate(DateTime documentDate, DateTime noteDate) {
+            DateTime actualDateStart = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.Date;
+            DateTime fiscalYearStartPeriod = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
+
+            DateTime gainLossDate = documentDate.CompareTo(noteDate) > 0 ? documentDate : noteDate;
+            if (gainLossDate.CompareTo(actualDateStart) < 0 && gainLossDate.CompareTo(fiscalYearStartPeriod) >= 0) {
+                gainLossDate = actualDateStart;
+            }
             return gainLossDate;
         }
 
